The three-choice popup's view model starts both of its width values at 0. A popup that is bound to the model but never given a width therefore asks for zero width instead of sizing to its content. The model also passes negative or infinite widths straight through to the bound layout, which cannot use them. Unset widths should mean automatic sizing, the same thing the view already reports when it has no model. Widths that are not usable should fall back to automatic sizing rather than reaching the layout as they are.

The model keeps two layout values, `_popUpWidth` and `_leftImageWidth`, in plain `double` fields with no initializer, so both start at 0. The doc comment above them says so. The constructor never touches them. It only fills in the labels and the message body, so any caller that does not set `PopUpWidth` or `LeftImageWidth` leaves them at 0. Both setters store whatever arrives and then raise `PropertyChanged` under their own names.

This matters because these properties exist to be bound to layout. In XAML, a `Width` of 0 collapses the element. The value that means "size to content" is `double.NaN`. The popup's code-behind already follows that convention: its width getters return `_model?.PopUpWidth ?? Double.NaN`, so with no model the view reports NaN. Once a model is attached, the same getter returns 0. The unset state therefore means two different things depending on whether a model happens to exist, and the model's meaning is the wrong one for a popup.

The second weakness is in the setters. A negative width, or positive or negative infinity, is stored and then broadcast to the binding. A XAML `Width` only accepts a non-negative finite number or NaN, so such a value probably gets rejected at the binding or surfaces as an exception during layout, far from the caller that produced it. Such values come easily from computed widths, for example a window width minus margins on a narrow screen.

I want two things. The fields should start at `double.NaN`, which matches what the view already reports. Every assignment should also pass through one small private static helper in the model. The helper maps NaN, either infinity or any value below zero to NaN, and returns every other value unchanged. Zero is deliberately kept: a caller who explicitly asks for a zero-width image column should get one, and only the default changes. Assigning NaN explicitly keeps its meaning and lets a caller return to automatic sizing.

I considered throwing from the setters on bad input. That would move the failure closer to its cause, but these setters are reached through the view's pass-through properties and possibly from XAML attribute values. An exception there would break page loading over what is really a cosmetic value. Falling back to automatic sizing keeps the popup usable. Doing the coercion in the view was another option, but the model is what gets bound, so the model is where the invariant has to hold. I also leave the unconditional `RaisePropertyChanged` calls as they are: the setters raise under the same names as before, only with the coerced value stored.

Some examples. Today a fresh model gives `PopUpWidth == 0` and `LeftImageWidth == 0`. After the change both read NaN. Assigning `PopUpWidth = -20` today stores -20 and raises "PopUpWidth" with that value in the field. After the change it stores NaN. `PopUpWidth = 350` stays 350 in both cases, and `LeftImageWidth = double.PositiveInfinity` becomes NaN instead of infinity.

One way the change is visible to callers: the view's getters now return NaN instead of 0 for an untouched model. That is the intended difference, and it lines up with the value they already return when there is no model. The doc comment over the fields says the widths default to 0 and has to be rewritten. I also add short summaries on both properties so the coercion is documented where callers look. The labels, header, image path and message body are not affected.

A test should pin down that a new model reports NaN for both widths. Negative values, both infinities and NaN should read back as NaN. Zero and an ordinary positive number should read back unchanged. Each assignment should still raise exactly one `PropertyChanged` carrying the property's own name. NaN never compares equal to itself, so those assertions have to use `double.IsNaN` rather than equality.

@@ -113,30 +113,53 @@
             }
         }
 
-        private double _popUpWidth;
         /// <summary>
-        /// Both widths default to 0 until a caller assigns them.
+        /// Both widths default to double.NaN, which XAML layout treats as automatic sizing,
+        /// until a caller assigns them.
         /// </summary>
-        private double _leftImageWidth;
+        private double _popUpWidth = double.NaN;
+        private double _leftImageWidth = double.NaN;
 
+        /// <summary>
+        /// Width of the popup. Negative, infinite or NaN values are stored as double.NaN so the
+        /// bound layout sizes the popup automatically.
+        /// </summary>
         public double PopUpWidth
         {
             get { return _popUpWidth; }
             set
             {
-                _popUpWidth = value;
+                _popUpWidth = CoerceWidth(value);
                 RaisePropertyChanged("PopUpWidth");
             }
         }
 
+        /// <summary>
+        /// Width of the left image. Negative, infinite or NaN values are stored as double.NaN so
+        /// the bound layout sizes the image automatically.
+        /// </summary>
         public double LeftImageWidth
         {
             get { return _leftImageWidth; }
             set
             {
-                _leftImageWidth = value;
+                _leftImageWidth = CoerceWidth(value);
                 RaisePropertyChanged("LeftImageWidth");
             }
         }
+
+        /// <summary>
+        /// XAML only accepts a non-negative finite width or NaN for automatic sizing, so any
+        /// other value is mapped to NaN here.
+        /// </summary>
+        private static double CoerceWidth(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return double.NaN;
+            }
+
+            return value;
+        }
     }
 }
